ComboBoxWatermark has an error message and two error flags, but its tooltip ignores the flags. Once ShowErrorTooltip is set, the "must not be empty" text shows on hover even over a correctly filled field. The default message never appears at all. Forms need an opt-in, settable from XAML, under which the error text is the tooltip only while IsShowError is on, with a text of its own for IsShowValidError. Otherwise the control's ordinary tooltip should show, and come back once the error clears. Controls that do not opt in must behave exactly as today.

The tooltip side of this control is a single copy. When ShowErrorTooltip changes, OnChangeTooltip assigns it to ToolTip, and nothing there asks whether an error is being shown. IsShowErrorChanged is already registered as the callback for IsShowError, but its body is empty, and IsShowValidError is registered with only a default of false and no callback. So the flags and the tooltip live side by side without ever meeting.

This has two awkward consequences. A control that sets the error text carries it as a permanent tooltip, so a user hovering over a properly filled field is told the field must not be empty. And a control that relies on the default text never shows it, because the default is not a change and the callback does not run for it. Raising IsShowError does not help in either case.

Take a control with ToolTip "Pick a city" and then ShowErrorTooltip "City is required". Under the present lines ToolTip becomes "City is required" at once, with IsShowError still false, and stays that way whatever the flag does. The hint is simply gone. With the option switched on before those two values, ToolTip stays "Pick a city" while the flag is false, becomes "City is required" when it turns true, and goes back to "Pick a city" when it turns false.

The second case is a control that sets no error text. Today, with IsShowError true, ToolTip is whatever the control had, probably null. With the option on, the getter of ShowErrorTooltip yields the registered default, "Поле не должно быть пустым", and that is what ToolTip gives while the flag is on. The default finally does the job it was written for.

The behaviour has to be opt-in. Existing forms may well depend on the tooltip being there all the time, for example because they set ShowErrorTooltip themselves only when something is wrong and clear it afterwards. So IsTooltipOnlyOnError defaults to false, and in that state OnChangeTooltip makes the same assignment as now and the tooltip's value is passed through untouched.

The obvious implementation is to fill in the empty IsShowErrorChanged with an assignment to ToolTip when the flag rises and another when it falls. The trouble is the falling side. I would have to remember what the tooltip was before, and that may be a plain value, a binding or something from a style. Assigning over a binding generally drops it, and saving and restoring each kind by hand is fiddly code for a small option.

WPF already has the right mechanism in value coercion. I override the ToolTip metadata for this type and supply a coerce callback that returns the error text while an error is showing and the base value otherwise. The base value, wherever it comes from, is never written to, so it returns by itself once the flag drops. If a form changes ToolTip during an error, the new value waits underneath and appears afterwards. Setting only CoerceValueCallback on the metadata leaves the inherited default alone.

Coercion has to be triggered by everything it reads. That means IsShowError, IsShowValidError, both texts and the option itself each need to ask for ToolTip to be coerced again. The existing IsShowErrorChanged gets a body, IsShowValidError gains a callback, and OnChangeTooltip takes the coercion path instead of the assignment when the option is on. A missing trigger would leave a stale tooltip, so this is the part I check most carefully.

IsShowValidError needs its own wording. The default of ShowErrorTooltip says the field must not be empty, which would be misleading over a value that is present but invalid. I therefore add ValidErrorTooltip, null by default. When only the valid-error flag is on and that text is null, the control keeps its ordinary tooltip rather than borrowing a message that is likely wrong. If both flags are on, IsShowError wins, since an empty field is the more basic complaint.

Property order in XAML is the subtle edge. If ShowErrorTooltip is set first, the option is still false at that moment, so the text is copied into ToolTip as a local value. Turning the option on afterwards would then leave the error text as the base value, visible with no error at all. So when the option goes on, I compare the local ToolTip with ShowErrorTooltip and clear it if they are equal. A different local tooltip is left in place.

That clearing cannot bring back a hint which the copy has already overwritten. With ToolTip, then ShowErrorTooltip, then the option, the hint is lost at the second step, just as it is today, and clearing leaves no local tooltip. I prefer to say so in the property's comment, asking for the option to be set before the text, over keeping a backup field for that one ordering.

Switching the option off at run time stops the substitution and exposes the base value again. It does not copy ShowErrorTooltip into ToolTip on its own; the next change of that property does so, which matches how the plain mode works. I expect most forms to set the option once in markup or a style, so I see no need for more there.

The comments need to stay honest. The header says the code only stores the values and copies one of them, the remark on ShowErrorTooltip says ToolTip gets nothing until that property is set, and the one on IsShowValidError says it is only stored. All three become false or incomplete with the option on, so each is reworded. Nothing public is renamed and no registered default changes.

A test should create the control on an STA thread and pin a few things. With the option off, setting ShowErrorTooltip still sets ToolTip immediately and toggling either flag leaves it alone. With it on, the hint survives a full rise and fall of IsShowError, and the default message appears when no text was given. It should also cover both property orders, a valid error with and without its text, both flags together, and a bound ToolTip that still updates after the error has cleared.

@@ -1,8 +1,9 @@
 /*
  * ComboBox with its own default style key and dependency properties for a watermark, colours,
- * error display, input limits and not-found text. Its code only stores these values and copies
- * ShowErrorTooltip into ToolTip when that property changes, so any further effect depends on
- * whatever reads them.
+ * error display, input limits and not-found text. Its code stores these values and copies
+ * ShowErrorTooltip into ToolTip when that property changes or, if IsTooltipOnlyOnError is on,
+ * lets ToolTip follow the two error flags instead. Any further effect depends on whatever
+ * reads the values.
  */
 using System;
 using System.Windows.Controls;
@@ -35,7 +36,10 @@
 
         public static readonly DependencyProperty IsShowErrorProperty =
             DependencyProperty.Register("IsShowError", typeof(bool), typeof(ComboBoxWatermark), new PropertyMetadata(false, IsShowErrorChanged));
-        private static void IsShowErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+        private static void IsShowErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnTooltipSourceChanged(d, e);
+        }
         public bool IsShowError
         {
             get { return (bool)GetValue(IsShowErrorProperty); }
@@ -43,7 +47,9 @@
         }
         /// <summary>
         /// The default is a fixed Russian message saying the field must not be empty; the callback
-        /// runs only on a change, so ToolTip gets nothing until this property is set.
+        /// runs only on a change, so ToolTip gets nothing until this property is set. With
+        /// IsTooltipOnlyOnError on, ToolTip gives this value, the default included, only while
+        /// IsShowError is on.
         /// </summary>
         public static readonly DependencyProperty ShowErrorTooltipProperty =
             DependencyProperty.Register("ShowErrorTooltip", typeof(object), typeof(ComboBoxWatermark), new UIPropertyMetadata("Поле не должно быть пустым", OnChangeTooltip));
@@ -52,12 +58,67 @@
             var watermark = d as ComboBoxWatermark;
             // The as cast would give null, and the next line would throw, if the property were
             // set on another type.
-            watermark.ToolTip = watermark.ShowErrorTooltip;
+            if (watermark.IsTooltipOnlyOnError)
+                watermark.CoerceValue(ToolTipProperty);
+            else
+                watermark.ToolTip = watermark.ShowErrorTooltip;
         }
         public object ShowErrorTooltip
         {
             get { return GetValue(ShowErrorTooltipProperty); }
             set { SetValue(ShowErrorTooltipProperty, value); }
+        }
+        /// <summary>
+        /// Tooltip for the time when IsShowValidError is on and IsShowError is off. It is used only
+        /// with IsTooltipOnlyOnError on; null leaves the control's own ToolTip in place.
+        /// </summary>
+        public static readonly DependencyProperty ValidErrorTooltipProperty =
+            DependencyProperty.Register("ValidErrorTooltip", typeof(object), typeof(ComboBoxWatermark), new UIPropertyMetadata(null, OnTooltipSourceChanged));
+        public object ValidErrorTooltip
+        {
+            get { return GetValue(ValidErrorTooltipProperty); }
+            set { SetValue(ValidErrorTooltipProperty, value); }
+        }
+        /// <summary>
+        /// When on, the error texts replace ToolTip only while an error flag is on, and the
+        /// control's own ToolTip shows the rest of the time. Set it before ShowErrorTooltip:
+        /// until it is on, that property overwrites ToolTip.
+        /// </summary>
+        public static readonly DependencyProperty IsTooltipOnlyOnErrorProperty =
+            DependencyProperty.Register("IsTooltipOnlyOnError", typeof(bool), typeof(ComboBoxWatermark), new PropertyMetadata(false, IsTooltipOnlyOnErrorChanged));
+        private static void IsTooltipOnlyOnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var watermark = (ComboBoxWatermark)d;
+            // ShowErrorTooltip may have been copied into ToolTip before the option was turned on;
+            // that copy must not stay visible without an error.
+            if ((bool)e.NewValue && object.Equals(watermark.ReadLocalValue(ToolTipProperty), watermark.ShowErrorTooltip))
+                watermark.ClearValue(ToolTipProperty);
+            watermark.CoerceValue(ToolTipProperty);
+        }
+        public bool IsTooltipOnlyOnError
+        {
+            get { return (bool)GetValue(IsTooltipOnlyOnErrorProperty); }
+            set { SetValue(IsTooltipOnlyOnErrorProperty, value); }
+        }
+        private static void OnTooltipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+        /// <summary>
+        /// Chooses the effective ToolTip; the base value is kept by WPF and returns after the error.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var watermark = (ComboBoxWatermark)d;
+            if (!watermark.IsTooltipOnlyOnError)
+                return baseValue;
+
+            object errorTooltip = null;
+            if (watermark.IsShowError)
+                errorTooltip = watermark.ShowErrorTooltip;
+            else if (watermark.IsShowValidError)
+                errorTooltip = watermark.ValidErrorTooltip;
+            return errorTooltip ?? baseValue;
         }
         public static readonly DependencyProperty CheckTextIsEmptyProperty =
            DependencyProperty.Register("CheckTextIsEmpty", typeof(bool), typeof(ComboBoxWatermark), new PropertyMetadata(false));
@@ -117,10 +178,11 @@
             set { SetValue(MaxLengthProperty, value); }
         }
         /// <summary>
-        /// This flag is separate from IsShowError, and like it, is only stored here.
+        /// This flag is separate from IsShowError, and like it, affects only ToolTip here, and
+        /// that only when IsTooltipOnlyOnError is on.
         /// </summary>
         public static readonly DependencyProperty IsShowValidErrorProperty =
-            DependencyProperty.Register("IsShowValidError", typeof(bool), typeof(ComboBoxWatermark), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsShowValidError", typeof(bool), typeof(ComboBoxWatermark), new FrameworkPropertyMetadata(false, OnTooltipSourceChanged));
         public bool IsShowValidError
         {
             get { return (bool)GetValue(IsShowValidErrorProperty); }
@@ -135,6 +197,8 @@
         static ComboBoxWatermark()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxWatermark), new FrameworkPropertyMetadata(typeof(ComboBoxWatermark)));
+            // Coercion lets an error text cover ToolTip without overwriting its value or binding.
+            ToolTipProperty.OverrideMetadata(typeof(ComboBoxWatermark), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
         }
     }
 }
